While the program starts, the splash window can miss progress. A step reported before the window exists on screen is thrown away, so the window opens with out-of-date status and stays that way until another step is reported, which can take a while. It should open showing the most recent progress reported by the monitor it currently follows, since telling the user which step is running is its whole purpose.

ProgressMonitor_Updated returns at once when the dialog is disposed or when IsHandleCreated is false. Those two cases deserve different treatment. A disposed dialog has nobody left to inform, but a dialog without a handle is usually one that is about to appear. The comment there says that updates come from the main thread while the labels belong to the dialog's thread, so the two run side by side. The program assigns ProgressMonitor right after constructing the dialog, which subscribes it before any window is likely to exist. Anything raised in that gap is lost without trace.

Take three updates, A and B raised before the handle exists and C raised a good deal later. Today A and B both meet a false IsHandleCreated and are discarded, so the window opens without either and ShowProgress first runs for C. If B announces a long step, the window is wrong for all of that step. With the change, A is kept, B replaces it, and ShowProgress runs with B as the handle is created; C then goes through BeginInvoke as it does now. If no update comes early, nothing is held and the window opens as before.

I keep only the latest update instead of a queue, because replaying A just before B would never be seen. This relies on each event describing the whole progress state and not a difference from the previous one; ShowProgress receives nothing but the event, so that is probably so. Forcing the handle into existence from the handler would be shorter, but the handler runs on the main thread and the window would then belong to the wrong thread. OnHandleCreated runs on the thread that creates the window, so it can call ShowProgress directly.

The delicate part is the moment when the handle appears. If the main thread found no handle and stored its update only after OnHandleCreated had already looked, that update would be lost again. So the check and the store sit under one lock, and OnHandleCreated takes the held update under the same lock. Either the store comes first and is picked up, or the handler sees the handle and posts. A posted update waits for the message loop, so it lands after the held one and the order is right. BeginInvoke and ShowProgress both stay outside the lock, which keeps it short.

Assigning another monitor, or null, also has to forget the held update, otherwise progress from the old monitor could appear over the new one. The setter clears it after unsubscribing. A test should raise two updates before the handle is created, create it, and expect the second to be displayed; another should swap the monitor in between and expect nothing from the first. A third should raise an update once the handle exists and check that it still arrives through the message loop.

@@ -14,7 +14,9 @@
         private readonly Label m_Title;
         private readonly Label m_Status;
         private readonly ProgressBar m_Progress;
+        private readonly object m_PendingLock = new object();
         private ProgressMonitorStack m_ProgressMonitor;
+        private ProgressMonitorStackEventArgs m_PendingUpdate;
 
         /// <summary>
         /// Creates the dialog.
@@ -62,6 +64,12 @@
 
                 m_ProgressMonitor = value;
 
+                // An update still waiting for the window belongs to the previous monitor.
+                lock (m_PendingLock)
+                {
+                    m_PendingUpdate = null;
+                }
+
                 if (m_ProgressMonitor != null)
                 {
                     m_Title.Text = m_ProgressMonitor.Title;
@@ -82,12 +90,40 @@
             base.Dispose(disposing);
         }
 
+        /// <inheritdoc />
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            ProgressMonitorStackEventArgs pending;
+            lock (m_PendingLock)
+            {
+                pending = m_PendingUpdate;
+                m_PendingUpdate = null;
+            }
+
+            if (pending != null)
+            {
+                ShowProgress(pending);
+            }
+        }
+
         private void ProgressMonitor_Updated(object sender, ProgressMonitorStackEventArgs e)
         {
             // Updates come from the main thread; the labels belong to this dialog's thread.
-            if (IsDisposed || !IsHandleCreated)
+            if (IsDisposed)
             {
                 return;
+            }
+
+            lock (m_PendingLock)
+            {
+                if (!IsHandleCreated)
+                {
+                    // There is no window to post to yet; OnHandleCreated shows the latest update.
+                    m_PendingUpdate = e;
+                    return;
+                }
             }
 
             BeginInvoke((MethodInvoker)(() => ShowProgress(e)));
